UPPER does not fully capitalise some text. The German sharp s and the Latin ligatures (ff, fi, fl, ffi, ffl and the two st forms) come back unchanged, so "straße" gives "STRAßE", with a small letter in the middle of a word that should be all capitals. UPPER should return these letters as the capitals they stand for, such as "STRASSE", so that headings look right and spellings like "straße" and "strasse" compare equal after UPPER. The result may therefore be longer than the input. All other text, including empty values, must give what it gives today.

Evaluate turns its first value into a string with Convert.ToString and returns strValue.ToUpper(). That is the whole of the conversion, so whatever ToUpper does not capitalise is left as it stands in the result. For plain words this is right. The trouble is with the few letters whose capital form takes more than one character.

ToUpper maps each character to one other character, and the string it returns has the same length as the one it receives. The sharp s, U+00DF, is written SS in capitals, and a mapping of that kind has no way to express two letters. It leaves the character alone. The Latin ligatures from U+FB00 to U+FB06 are in the same position: each is a single character that stands for two or three letters, with no single capital counterpart, so they pass through as they are.

With "straße" the present code calls ToUpper on six characters and returns "STRAßE", still six characters, five of them changed. With a word pasted from a typeset document, where U+FB01 is followed by "le", it returns U+FB01 followed by "LE". Both results contain a small letter, which is the one thing someone who writes UPPER does not expect. It also undermines the usual trick of comparing two texts through UPPER, because "strasse" becomes "STRASSE" and does not match.

The smallest cure is to spell these letters out before the existing ToUpper call. A small table pairs each of the eight characters with the small letters it stands for, and a helper, ExpandLetters, replaces each one in turn. Then "straße" becomes "strasse" and ToUpper gives "STRASSE", seven characters. The ligature word becomes "file" and comes out as "FILE", four characters where the input has three.

I put small letters in the table, not capitals, on purpose. The comment in Evaluate says that ToUpper follows the current thread culture, and that matters for the letter i. Under a Turkish culture "fi" in ordinary letters becomes F followed by a dotted capital I. If the table said "FI", the ligature would give a different result from the same word typed out letter by letter. By expanding first and capitalising afterwards, both spellings go through the same rule and agree under any culture.

Switching to ToUpperInvariant is the other idea the culture comment suggests, but it does not solve this. It also works one character at a time, so the sharp s still survives, and it would change what Turkish users get today for a plain i. Whether UPPER ought to depend on the culture at all is a separate question, and I leave that behaviour and its comment as they are. Unicode compatibility normalisation is no better: it would split the ligatures but leave the sharp s, and it would rewrite unrelated characters such as superscript digits.

The replacements cannot interfere with one another. Every expansion consists only of plain letters from a to z, and none of the characters searched for is such a letter, so the order of the table has no effect and nothing is expanded twice. String.Replace with two strings compares ordinally, so an ordinary "ss" or "fi" in the text is never mistaken for a table entry. A string with none of the eight characters comes out of the helper with the same content, and from there ToUpper treats it exactly as it does now. The cost is eight short scans per call, which is acceptable for text of the size a formula usually handles.

DBNull needs no special care. Convert.ToString already turns it into an empty string, the helper finds nothing to replace there, and the result is still an empty string. The class is marked Serializable, so the table should be static: a static field takes no part in serialization, and an instance of the function carries no more state than it does today.

What a caller can notice is the length. Until now the result has as many characters as the input, and with a sharp s or a ligature it becomes longer by one or two for each such letter. If a formula combines UPPER with character positions taken from the original text, those positions may shift, so I state this in the comments on the class and on the return value. I limit the table to the sharp s and the seven Latin ligatures. A few rarer letters, some of them Greek and Armenian, also have longer capital forms, and they keep their present treatment.

A test should pin down "straße" giving "STRASSE", each of the seven ligatures giving its capitals, and a text with several of these letters at the start, in the middle and at the end. It should also check that plain text and DBNull give the same results as before. One case under a Turkish culture is worth having too: the fi ligature and the typed letters "fi" must produce the same string, since that is the reason the table holds small letters.

@@ -6,9 +6,34 @@
     /// <summary>
     /// Implements the Upper Function
     /// </summary>
+    /// <remarks>
+    /// The German sharp s and the Latin ligatures have no single capital letter. They are returned
+    /// as the two or three capital letters they stand for, so the result can be longer than the
+    /// given string.
+    /// </remarks>
     [Serializable()]
     public class UpperFunction : Function
     {
+        /// <summary>
+        /// Letters that ToUpper leaves unchanged because their capital form needs more than one
+        /// character, each with the small letters it stands for
+        /// </summary>
+        /// <remarks>
+        /// The replacements are small letters so that ToUpper capitalises them by the same rules
+        /// as the rest of the text.
+        /// </remarks>
+        private static readonly string[,] LetterExpansions =
+        {
+            { "\u00DF", "ss" },     // German sharp s
+            { "\uFB00", "ff" },     // Ligature ff
+            { "\uFB01", "fi" },     // Ligature fi
+            { "\uFB02", "fl" },     // Ligature fl
+            { "\uFB03", "ffi" },    // Ligature ffi
+            { "\uFB04", "ffl" },    // Ligature ffl
+            { "\uFB05", "st" },     // Ligature long s and t
+            { "\uFB06", "st" }      // Ligature st
+        };
+
         public UpperFunction()
         {
         }
@@ -76,16 +101,40 @@
         }
 
         /// <summary>
+        /// Spells out the letters whose capital form needs more than one character
+        /// </summary>
+        /// <param name="Text">Text to expand</param>
+        /// <returns>Text with the letters of LetterExpansions replaced by small letters</returns>
+        private static string ExpandLetters(string Text)
+        {
+            string strResult = Text;
+
+            for (int i = 0; i < LetterExpansions.GetLength(0); i++)
+            {
+                strResult = strResult.Replace(LetterExpansions[i, 0], LetterExpansions[i, 1]);
+            }
+
+            return (strResult);
+        }
+
+        /// <summary>
         /// Evaluates the function
         /// </summary>
         /// <param name="Values">Values to evaluate</param>
-        /// <returns>Result of function as string</returns>
+        /// <returns>
+        /// Result of function as string. It is longer than the given value if that contains a
+        /// sharp s or a Latin ligature.
+        /// </returns>
         public override object Evaluate(object[] Values)
         {
             // DBNull becomes an empty string here, so the result is an empty string rather than an
             // error.
             String strValue = Convert.ToString(Values[0]);
             
+            // ToUpper maps each character to exactly one character, so letters with a longer
+            // capital form have to be spelled out first.
+            strValue = ExpandLetters(strValue);
+
             // ToUpper uses the current thread culture, so the same text can map differently on
             // machines with different cultures.
             return (strValue.ToUpper());
